The plane view builder ties many of its exceptions to the projection branch and to the clip plane that made a cut. Today both are retyped as raw literals wherever they matter, so one mistyped branch name would silently switch a rule off. The handling after a cut is also nested so deeply that the cover test for roofs and molding paths cannot be read on its own. State each branch name and plane position once, and make the after-cut handling easy to follow. Drawings must not change: branch names, plane order, tolerances and resulting triangles stay as they are.

The rules in this class hang on two facts: which branch a callback runs in, and which clip plane produced a cut. Neither fact has a definition in the code. The branch is the text "顶部投影" or "底部投影", passed to CreateBranch and then typed again in the mesh filter, in ClipMeshBegin, in ClipMeshEnd and in FilterEndHandle. The plane is the bare number 1, compared with ClipPlanes.IndexOf in both clip callbacks.

The danger is that a mistake is silent. If one of those comparisons had a wrong character, it would still compile, the comparison would simply be false, and a whole rule would stop applying. In the filter, for example, railings and doors would no longer be cleared from the top branch. Nothing would throw, and the only sign would be a drawing with extra lines in it. The number 1 has the same weakness, because it is correct only as long as cutPlaneT is added to ClipPlanes before cutPlaneB.

The second problem is the shape of ClipMeshEnd. It opens with a check for section triangles, then checks the plane, then the branch, then the category, then compares areas, then loops over leftover shapes and tests each one. That is seven levels before the flag isFullClip is cleared. The real question, whether the cut face is hidden by the other faces of the same mesh, sits in the middle of list building and area sums, so it is hard to see what decides the outcome.

I want two private constants for the names, one for the plane position, and three small predicates on top of them: IsTopBranch, IsBottomBranch and IsBottomClipPlane. The creation calls take the constants, and every rule asks a predicate. The names can then no longer drift apart between the place that assigns them and the places that read them, and each condition says what it means.

An enum for the branch kind would be the more strongly typed choice, but it would need a new member on ProjectionContext, which is defined elsewhere. Name is also set from the same text, and other parts of the program probably read it for display or diagnostics. Keeping the strings exactly as they are and giving them one home gets most of the benefit without touching any other type.

I keep the predicates static and without state for a concrete reason. ViewBuilder holds a single static PlaneViewProjectionAppBuilder and uses it as its builder, so one instance serves many views. Remembering the current branch or the bottom plane in a field would let one view's values leak into another. Passing the ProjectionContext in each time avoids that.

For ClipMeshEnd I turn the first two conditions into one early return. The order inside it matters a little: the section test comes first, so the context is still consulted only when there is a section triangle, as now. After that, the category is read from mesh.GetComDef() for both branches and without a null check, exactly where it happens today, so a mesh without a definition behaves no differently from before.

The overlap question moves into its own method, IsCutFaceCovered. It splits the triangles into those lying on the cutting plane and all the others, compares the two projected areas, and subtracts the others from the cut face with the same integer clipper. It answers true only when no leftover piece has an area over 100. The area helper keeps the absolute value, so winding still does not matter.

One detail needs care: the removal of slivers. Today the shapes and the area sums are collected first, then triangles that fail the area check of 10 are removed from remainTris, and only then are the sums compared. The slivers therefore count in the comparison but are gone by the time SetCoverEnd runs. I get the same result by asking IsCutFaceCovered before the removal and marking the remaining triangles after it. The removal also has to happen when the test fails, so it cannot move inside the positive case.

Take a roof in the top branch whose cut face projects to 5000 and whose other faces sum to 5050. Under the present lines FloatEQ with a tolerance of 100 accepts the pair, the subtraction runs, and if the leftover pieces are all small every triangle is marked with SetCoverEnd. Under the new lines the same two sums go through the same comparison and the same subtraction, IsCutFaceCovered returns true, and the same triangles are marked. With other faces summing to 6000, the present code skips the clipper and marks nothing, and the new method returns false before it builds a clipper. In both cases the slivers are dropped, and then the triangles made by the cutting plane are removed.

A beam shows the plane rule. In "底部投影", when the clip plane is at position 0 and crosses the beam's bounding box, the present condition is true and both triangle lists are cleared. At position 1 the condition is false and the beam stays. With the predicates the expression becomes "not the bottom branch, or not the bottom plane and crossing the box", which gives the same two answers. In "顶部投影" the first half alone is true, before and after, so the beam is dropped there.

Some literals I leave alone on purpose. The category names stay inline, because each belongs to its own rule and they do not tie a creation site to its readers in the way the branch names do. The tolerances of 10 and 100 also stay where they are applied, since each use has a comment that explains it.

The comments need to follow the code. The class summary currently spells out both branch names as the key for the exceptions, and it should point to the one place where they are defined. The spot where the two planes are added to ClipPlanes also deserves a remark, because the position constant is only right while that order holds. A maintainer who inserts another plane before the bottom one needs to see the dependency there.

Tests should pin the behaviour that must not move. For ClipMeshEnd in the top branch, that means a roof with a fully covered cut, a roof with areas too far apart, and an ordinary category that is marked at once. Each should check both the cover-end marks and which triangles remain. One case should include a sliver, to fix that it counts in the sums and still disappears from the list. A cut at position 0 should leave the list untouched, and a cut at position 1 in the bottom branch should remove the section faces without marking anything.

@@ -23,12 +23,43 @@
 {
     /// <summary>
     /// Builds projection applications for plane views. The overrides below run inside the
-    /// projection pipeline and pick per-category exceptions by branch name ("顶部投影" or "底部投影") and
-    /// by clip-plane index.
+    /// projection pipeline and pick per-category exceptions by branch and by clip plane. Both are
+    /// identified only through the constants and predicates at the top of the class.
     /// </summary>
     public class PlaneViewProjectionAppBuilder : ProjectionAppBuilder
     {
         public PlaneViewProjectionAppBuilder() { }
+
+        #region 投影分支与剖切面的约定
+        /// <summary>
+        /// Name of the branch above the cut elevation.
+        /// </summary>
+        private const string TopBranchName = "顶部投影";
+        /// <summary>
+        /// Name of the branch below the cut elevation. The single branch of a global top view
+        /// carries it too.
+        /// </summary>
+        private const string BottomBranchName = "底部投影";
+        /// <summary>
+        /// Position of a branch's lower clip plane in ProjectionContext.ClipPlanes.
+        /// </summary>
+        private const int BottomClipPlaneIndex = 1;
+
+        private static bool IsTopBranch(ProjectionContext prjCtx)
+        {
+            return prjCtx.Name == TopBranchName;
+        }
+
+        private static bool IsBottomBranch(ProjectionContext prjCtx)
+        {
+            return prjCtx.Name == BottomBranchName;
+        }
+
+        private static bool IsBottomClipPlane(ProjectionContext prjCtx, Plane clipPlane)
+        {
+            return prjCtx.ClipPlanes.IndexOf(clipPlane) == BottomClipPlaneIndex;
+        }
+        #endregion
 
         #region 配置Application
         /// <summary>
@@ -204,7 +235,7 @@
 
             // The single global branch is named "底部投影", so it takes the bottom-branch rules in the
             // filters and callbacks below.
-            ProjectionContext prjCtx = CreateBranch(app, topElevation, botElevation, "底部投影");
+            ProjectionContext prjCtx = CreateBranch(app, topElevation, botElevation, BottomBranchName);
             app.ProjectionCtxs.Add(prjCtx);
         }
 
@@ -221,8 +252,8 @@
         /// </summary>
         private void ConfigApplication(ProjectionApplication app, double topElevation, double cutElevation, double botElevation, string baseLvlName)
         {
-            ProjectionContext topPrjCtx = CreateBranch(app, topElevation, cutElevation, "顶部投影");
-            ProjectionContext botPrjCtx = CreateBranch(app, cutElevation, botElevation, "底部投影");
+            ProjectionContext topPrjCtx = CreateBranch(app, topElevation, cutElevation, TopBranchName);
+            ProjectionContext botPrjCtx = CreateBranch(app, cutElevation, botElevation, BottomBranchName);
 
             ProjectioinFilter filter = new ProjectioinFilter();
             app.ProjectionCtxs.Add(topPrjCtx);
@@ -267,6 +298,7 @@
             range3.Min.Z = botElevation;
             prjCtx.Range3 = range3.Clone();
 
+            // The order matters: BottomClipPlaneIndex is the position of cutPlaneB in this list.
             prjCtx.ClipPlanes.Add(cutPlaneT);
             prjCtx.ClipPlanes.Add(cutPlaneB);
 
@@ -388,7 +420,7 @@
 
                 ProjectionContext prj = prjCtx;
                 // Hidden elements are dropped only from the top branch.
-                if (!ele.Visible && prj.Name == "顶部投影")
+                if (!ele.Visible && IsTopBranch(prj))
                 {
                     meshes.Clear(); return;
                 }
@@ -402,7 +434,7 @@
                 }
 
                 // In the top branch, railings ("栏杆") and doors ("门") are always removed.
-                if (prj.Name == "顶部投影")
+                if (IsTopBranch(prj))
                 {
                     if (category == "栏杆" || category == "门")
                     {
@@ -458,7 +490,7 @@
                 // it they are dropped only for a plane other than index 1 that crosses their box,
                 // so a beam spanning the cut is removed while one resting on the bottom plane
                 // stays.
-                if (context.PrjCtx.Name != "底部投影" || (context.PrjCtx.ClipPlanes.IndexOf(clipPlane) != 1
+                if (!IsBottomBranch(context.PrjCtx) || (!IsBottomClipPlane(context.PrjCtx, clipPlane)
                     && clipPlane.IntersectsBox(mesh.geometry.boundingBox))) 
                 {
                     remainTris.Clear();
@@ -475,85 +507,76 @@
         /// </summary>
         public override void ClipMeshEnd(FilterContext context, Mesh mesh, Plane clipPlane, List<Polygon> remainTris, List<int> clipedTriIndexs)
         {
-            if (remainTris.Any(tri => tri.IsSectionPoly()))
-            {
-                if (context.PrjCtx.ClipPlanes.IndexOf(clipPlane) == 1)
-                {
-                    ProjectionContext prjCtx = context.PrjCtx;
-                    var category = mesh.GetComDef().CategoryName;
-                    if (prjCtx.Name == "顶部投影")  //顶视图 
-                    {
-                        // Roofs and molding paths ("屋顶", "线脚路径") get a section end only when their
-                        // cut face fully overlaps their other faces in projection. Other
-                        // categories are marked at once.
-                        if (category == "屋顶" || category == "线脚路径")
-                        {
-                            List<ShapeObject> singleTriPrjShapes = new List<ShapeObject>();
-                            List<ShapeObject> wholeTriPrjShapes = new List<ShapeObject>();
-                            double wholeArea = 0, singleArea = 0;
-                            for (int i = 0; i < remainTris.Count; i++)
-                            {
-                                Polygon tri = remainTris[i];
-                                ShapeObject triShape = new ShapeObject(tri.PrjPoints);
-                                // Areas are measured in the projected 2D coordinates and taken as
-                                // absolute values, so winding does not matter.
-                                double area = Math.Abs(ShapeUtils.area(GeoUtil.ToVector2(tri.PrjPoints)));
-                                if (tri.IsSectionPoly() && tri.GetClipPlane() == clipPlane)
-                                {
-                                    singleTriPrjShapes.Add(triShape);
-                                    singleArea += area;
-                                }
-                                else
-                                {
-                                    wholeTriPrjShapes.Add(triShape);
-                                    wholeArea += area;
-                                }
-                            }
-                            // Slivers with an area below 10 are removed before the comparison, but
-                            // the area sums above already include them.
-                            remainTris.RemoveAll(tri => !GeoUtil.IsHaveArea(tri.PrjPoints.Select(x => x.ToVector2()).ToListEx(), 10));
-
-                            // Example: a section area of 5000 against a remaining area of 5050
-                            // counts as equal within a tolerance of 100, so the overlap test runs.
-                            if (MathEx.FloatEQ(singleArea, wholeArea, 100))
-                            {
-                                ClipperWrapperBase clipper = ClipperWrapperBase.GetClipperWrapperInt();
-                                clipper.Set(singleTriPrjShapes.Select(x => x.Points.Select(a => a.ToVector2()).ToList()).ToList());
-                                clipper.SetClips(wholeTriPrjShapes.Select(x => x.Points.Select(a => a.ToVector2()).ToList()).ToList());
-                                // Subtracting the remaining faces from the section faces leaves
-                                // whatever part of the cut is not hidden by other faces.
-                                clipper.Substract(null);
-
-                                List<ClipperShape> shapes = clipper.GetShapes();
-                                bool isFullClip = true;
-                                for (int i = 0; i < shapes.Count; i++)
-                                {
-                                    if (GeoUtil.IsHaveArea(shapes[i].Points.ToListEx(), 100))
-                                    {
-                                        isFullClip = false;
-                                        break;
-                                    }
-                                }
-                                // The cut counts as fully covered when no leftover piece has an
-                                // area over 100.
-                                if (isFullClip)
-                                {
-                                    remainTris.ForEach(t => t.SetCoverEnd());
-                                }
-                            }
-                        }
-                        else
-                        {
-                            remainTris.ForEach(r => r.SetCoverEnd());
-                        }
-
-                    }
-
-                    // In both branches, triangles produced by this plane are removed afterwards,
-                    // so section faces from plane index 1 never reach the result.
-                    remainTris.RemoveAll(t => t.GetClipPlane() == clipPlane);
-                }
-            }
+            if (!remainTris.Any(tri => tri.IsSectionPoly()) || !IsBottomClipPlane(context.PrjCtx, clipPlane))
+            {
+                return;
+            }
+
+            var category = mesh.GetComDef().CategoryName;
+            if (IsTopBranch(context.PrjCtx))
+            {
+                // Roofs and molding paths ("屋顶", "线脚路径") get a section end only when their cut
+                // face fully overlaps their other faces in projection. Other categories are
+                // marked at once.
+                bool isCoverEnd = true;
+                if (category == "屋顶" || category == "线脚路径")
+                {
+                    isCoverEnd = IsCutFaceCovered(remainTris, clipPlane);
+                    // Slivers with an area below 10 are removed whatever the test says, but only
+                    // after it, so they still count in its area sums.
+                    remainTris.RemoveAll(tri => !GeoUtil.IsHaveArea(tri.PrjPoints.Select(x => x.ToVector2()).ToListEx(), 10));
+                }
+
+                if (isCoverEnd)
+                {
+                    remainTris.ForEach(t => t.SetCoverEnd());
+                }
+            }
+
+            // In both branches, triangles produced by this plane are removed afterwards, so
+            // section faces from the bottom clip plane never reach the result.
+            remainTris.RemoveAll(t => t.GetClipPlane() == clipPlane);
+        }
+
+        /// <summary>
+        /// Tells whether the faces cut by cutPlane are hidden, in projection, by the other faces
+        /// of the same mesh. The list itself is not changed.
+        /// </summary>
+        private static bool IsCutFaceCovered(List<Polygon> tris, Plane cutPlane)
+        {
+            List<Polygon> cutTris = new List<Polygon>();
+            List<Polygon> otherTris = new List<Polygon>();
+            foreach (Polygon tri in tris)
+            {
+                bool isCutFace = tri.IsSectionPoly() && tri.GetClipPlane() == cutPlane;
+                (isCutFace ? cutTris : otherTris).Add(tri);
+            }
+
+            // Example: a cut area of 5000 against a remaining area of 5050 counts as equal within
+            // a tolerance of 100, so the overlap test runs.
+            if (!MathEx.FloatEQ(cutTris.Sum(t => GetPrjArea(t)), otherTris.Sum(t => GetPrjArea(t)), 100))
+            {
+                return false;
+            }
+
+            // Subtracting the remaining faces from the cut faces leaves whatever part of the cut
+            // is not hidden by other faces.
+            ClipperWrapperBase clipper = ClipperWrapperBase.GetClipperWrapperInt();
+            clipper.Set(cutTris.Select(t => new ShapeObject(t.PrjPoints)).Select(x => x.Points.Select(a => a.ToVector2()).ToList()).ToList());
+            clipper.SetClips(otherTris.Select(t => new ShapeObject(t.PrjPoints)).Select(x => x.Points.Select(a => a.ToVector2()).ToList()).ToList());
+            clipper.Substract(null);
+
+            // The cut counts as fully covered when no leftover piece has an area over 100.
+            return !clipper.GetShapes().Any(shape => GeoUtil.IsHaveArea(shape.Points.ToListEx(), 100));
+        }
+
+        /// <summary>
+        /// Area of a triangle in the projected 2D coordinates. It is an absolute value, so winding
+        /// does not matter.
+        /// </summary>
+        private static double GetPrjArea(Polygon tri)
+        {
+            return Math.Abs(ShapeUtils.area(GeoUtil.ToVector2(tri.PrjPoints)));
         }
         /// <summary>
         /// Final pass over each branch's filtered triangles. It drops stray opening faces, flags
@@ -586,7 +609,7 @@
                     tri.SetIsComputeRoom();
                 }
                 // In the top branch, no triangle keeps its section flag past this point.
-                if (context.PrjCtx.Name == "顶部投影")
+                if (IsTopBranch(context.PrjCtx))
                 {
                     tri.RemoveSectionPoly();
                 }
